Registering a view by its type accepts any Type, so a class without a public parameterless constructor compiles and only fails once the region manager tries to create the view. A view that needs a little setup has to go through an untyped provider method. Callers should be able to register a view by naming it as a type argument, checked by the compiler, and optionally supply typed setup for each new instance. Existing registrations and existing region managers must keep working unchanged.

The contract offers two ways to register a view: a region name with a Type, or a region name with a Func<object>. The first says nothing about what the type must satisfy. I know that both RegionManager classes turn the type into a provider that calls Activator.CreateInstance(viewType), so a public parameterless constructor is a real requirement. Neither the signature nor the documentation mentions it, and a mistake surfaces away from the line that made it.

Take RegisterViewWithRegion("Tools", typeof(string)). It compiles today, and because string has no parameterless constructor, Activator.CreateInstance throws a MissingMethodException when the provider runs. With the typed form, RegisterViewWithRegion<string>("Tools") is rejected by the compiler, because TView carries a new() constraint. For a suitable class, the typed call passes typeof(TView) to the existing Type overload, so the manager receives the same arguments as it does from a handwritten call.

The obvious place for this would be the interface itself, but a new member there would break both RegionManager classes until each implemented it. A default interface body would need runtime support that a WPF code base like this one may not have. Extension methods beside the interface avoid both problems: every implementation gets them, and they rest only on the two registration members that already exist. Existing calls cannot drift to the new methods either, since an applicable instance method always wins over an extension, and the new ones take a type argument that the instance registrations do not have.

For setup, the second method takes an Action<TView> and wraps it in a provider: create the view, run the action, return the view. The action therefore runs once for every instance the provider creates, before the region manager sees the object. With a view class that has a Title property, a caller can pass view => view.Title = "Output" and needs neither a cast nor a multi-line lambda. I reject a null action at registration, because otherwise it would fail late inside the provider, which is the very delay I want to remove.

I constrain TView to class and new(), not to FrameworkElement. The provider documentation says the method may return any type, and a view may also implement ISmartPanelContent to supply its region and size. A tighter constraint would shut out objects that the untyped registrations accept. The provider hands back the TView instance itself, so any interface it implements is still there for the manager to find. The Type overload remains useful when the type is known only at run time, so I document its constructor requirement and point to the typed form instead of discouraging its use.

Tests can use a small fake IRegionManager that records its arguments. They should pin down that the plain typed call forwards the region name and exact type, that the setup variant does not create a view during registration when the fake merely stores the provider, that invoking the provider twice gives two separately configured instances, and that a null action throws ArgumentNullException without registering anything.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Registers a view by its type with a region.
         /// </summary>
+        /// <remarks>
+        /// The type must have a public parameterless constructor, otherwise creating the view fails. If the type is known
+        /// at compile time, prefer <see cref="RegionManagerViewExtensions.RegisterViewWithRegion{TView}(IRegionManager, string)"/>.
+        /// </remarks>
         /// <param name="regionName">Name of the region to register the view with.</param>
         /// <param name="viewType">Type of the view that will be returned for the region.</param>
         void RegisterViewWithRegion(string regionName, Type viewType);
@@ -31,6 +35,8 @@
         /// using the interface member <see cref="ISmartPanelContent.DefaultSmartPanelRegionName"/>
         /// and suggested size using the members <see cref="ISmartPanelContent.SuggestedSize"/> 
         /// and <see cref="ISmartPanelContent.SuggestedHeight"/>.
+        /// For a view that only needs some setup after its construction, see
+        /// <see cref="RegionManagerViewExtensions.RegisterViewWithRegion{TView}(IRegionManager, string, Action{TView})"/>.
         /// </remarks>
         /// <param name="regionName">Name of the region to register the view with.</param>
         /// <param name="viewProvider">A method that may return any type. This type may implement
@@ -44,4 +50,35 @@
         /// <param name="regionName">The name of the region</param>
         void InitializeRegion(FrameworkElement regionTarget, string regionName);
     }
+
+    /// <summary>
+    /// Provides compile-time checked view registration for every <see cref="IRegionManager"/>.
+    /// </summary>
+    public static class RegionManagerViewExtensions
+    {
+        /// <summary>
+        /// Registers the view type <typeparamref name="TView"/> with a region.
+        /// </summary>
+        public static void RegisterViewWithRegion<TView>(this IRegionManager regionManager, string regionName)
+            where TView : class, new()
+        {
+            regionManager.RegisterViewWithRegion(regionName, typeof(TView));
+        }
+
+        /// <summary>
+        /// Registers a view with a region and runs <paramref name="configureView"/> on each new instance.
+        /// </summary>
+        public static void RegisterViewWithRegion<TView>(this IRegionManager regionManager, string regionName, Action<TView> configureView)
+            where TView : class, new()
+        {
+            if (configureView == null) throw new ArgumentNullException(nameof(configureView));
+
+            regionManager.RegisterViewWithRegion(regionName, () =>
+            {
+                var view = new TView();
+                configureView(view);
+                return view;
+            });
+        }
+    }
 }
